Tags reserved for a print job do not line up with the labels the job needs. When a batch comes back with fewer tags than requested, the call after its last tag gets no tag at all, even though another batch could be reserved. When a batch brings more than requested, the extra tags are thrown away. Tags reused from already printed items are ignored when the next batch is sized, so too many get reserved. Every tag received should be usable, a short batch should not leave a gap, and reused tags should count towards the job size.

The distributor tracks its batch with three pieces of state that have to agree: a list of tag numbers, a relative index that starts at -1, and a batch size that is rewritten as the job runs down. Each call that needs a reserved tag advances the index, and the comparison of that index with the batch size and the list count decides whether to fetch. The trouble is that the batch size is what was asked for, while the list count is what arrived, and nothing guarantees the two are equal.

The short batch is the clearest failure. The fetch condition is true when the index is 0, when the list is empty, or when the count is strictly less than the index. An index equal to the count meets none of these, so no fetch happens. The following check needs the count to be greater than the index, which is also false, so that call ends without a tag. Only one call later does the index pass the count and trigger a new request.

With numbers: take a job of 10 and a batch size of 10, where the first request brings only 6 tags. Calls 1 to 6 use positions 0 to 5. Call 7 moves the index to 6; 6 is not at or above 10, the count of 6 is not below 6, and 6 is not greater than 6, so the call gets nothing. Call 8 moves to 7, sees 6 below 7, and requests the remaining 4. One label in the middle of the job has no tag, although the tags for it were there to be reserved.

The opposite mismatch wastes tags. If 10 are requested and 12 arrive, the index reaches 10 on the eleventh draw, the first condition resets it to 0 and replaces the list with an empty one. The last two tags are never handed out, yet the retrieved count has already grown by 12. I do not know that the factory ever returns more than asked, and probably it rarely does, but this class should not depend on that.

The third gap is in how the next batch is sized. The remaining number is the expected job size minus the retrieved count, and the retrieved count only grows when a batch arrives. A tag reused from an already printed item skips the batch index and is not counted anywhere. The factory creates this object with a job size, which I take to be the number of labels in the job, so a reused tag should probably bring that number down just as a reserved one does.

For example, with a job of 12, a batch size of 5 and the first four labels reusing tags, call 5 requests 5 tags, which serve calls 5 to 9. Call 10 then computes 12 minus 5, which is 7, and requests another 5, though only three labels are left. Two reserved tags go unused. If the count covers all nine tags handed out so far, call 10 computes 3 and requests exactly 3.

The smallest repair for the first problem would be to turn the strict comparison into less-than-or-equal. That closes the gap after a short batch, but it leaves the surplus case and the reuse case alone, and it keeps a reader working out how an index, a count and a changing batch size relate. All three symptoms come from the same bookkeeping, so I prefer to replace the bookkeeping rather than tune one operator in it.

A queue expresses what is really needed. Reserved tags go in as they arrive and come out one per call, and the only question before a draw is whether the queue is empty. If it is, one request is made; if it then holds something, the front tag is taken. How many tags were asked for no longer matters to the draw, so short and oversized batches need no special treatment. In the first example, call 7 finds the queue empty, computes 10 minus 6 and requests 4 straight away.

For sizing, I replace the retrieved count with a count of tags assigned, raised in one place at the end of the guarded section whenever the call ends with a non-empty tag, reused or reserved. A batch is only requested when the queue is empty, so at that moment every reserved tag has already been handed out. With no reuse and no blank entries the assigned count therefore equals the old retrieved count, and a job of 25 with batches of 10 still requests 10, 10 and 5. A blank entry inside a batch is still returned as it is, but no longer counts as a tag the job has received.

The limit for exhausted jobs stays. When the remaining number falls below the batch size, the request is that number if it is positive and 1 otherwise, so a caller that asks beyond the job size gets one tag per request. What changes is that the batch size itself is no longer overwritten. The trimming can be worked out afresh each time, because the assigned count never goes down, and the field can become readonly.

I want at most one request per call. Looping until the queue fills would hide a factory that returns empty batches and could hold the semaphore indefinitely. If a request brings nothing, the call falls into the existing else branch, and the next call finds the queue still empty and asks again. The request also stays inside the same inner try as today, so a failing factory meets the same handling as before. Tags are only queued after the request has succeeded, so a failed request leaves no half-advanced position behind.

The semaphore still covers everything that matters: the item query, the draw, the request and the increment all happen before the release in finally. The two new private methods rely on that, and the comment on the reserving one says so. The constructor and the public signature keep their shape, so the factory goes on creating the object as it does now. The comments that mention the batch index and the retrieved count need rewording, since neither exists any longer.

Tests should use a fake factory that records requested sizes and returns scripted batches. A job of 10 whose first batch holds 6 should yield ten tags from ten calls, with requests of 10 and 4. A batch of 12 for a request of 10 should hand out all 12 before asking again. A job of 12 with batches of 5 and four reused tags up front should request 5 and then 3. An empty batch should give one call without a tag and a fresh request on the next, and 25 with batches of 10 should keep requesting 10, 10 and 5.

@@ -1,9 +1,11 @@
 /*
  * Hands out tag numbers for one SKU. If the item query service finds an already printed item, its
  * tag is reused; otherwise a tag is drawn from batches reserved through the tag distributor
- * factory. A one-slot semaphore serializes calls, so the batch list, its index and the retrieved
- * count change under one caller at a time. Batch requests are trimmed to the tags still expected
- * for the job, and drop to one tag per request once that count is used up.
+ * factory. A one-slot semaphore serializes calls, so the reserved tags and the assigned count
+ * change under one caller at a time. Reserved tags are handed out in order until none is left, and
+ * only then is another batch requested. Batch requests are trimmed to the tags still expected for
+ * the job, counting reused tags as well as reserved ones, and drop to one tag per request once
+ * that count is used up.
  */
 using Torrimex.Print.PrinterApi.Contract;
 using Torrimex.Print.PrinterApi.Extensions;
@@ -21,13 +23,12 @@
         private readonly Guid skuId;
         private readonly ITagDistributorFactory _tagDistributorFactory;
         private readonly int _expectedJobSize;
-        private int _retrievedTagCount;
-        private int _batchSize;
+        private readonly int _batchSize;
+        private int _assignedTagCount;
         private SemaphoreSlim _semaphore;
         private readonly IItemQueryService _itemQueryService;
         private readonly PrintModel _printModel;
-        private IList<string> _tagNumbers = new List<string>();
-        private int _relativeIndex = -1;
+        private readonly Queue<string> _reservedTagNumbers = new Queue<string>();
 
         /// <summary>
         /// A job size of zero or less is treated as 1, and the batch size never starts above the
@@ -63,8 +64,8 @@
             try
             {
 
-            // A tag found here is returned without advancing the batch index, so it does not
-            // consume a reserved tag.
+            // A tag found here is returned without consuming a reserved tag, but it still counts
+            // towards the job size, so later batches are trimmed by it.
             var previouslyPrintedItemsDto = await _itemQueryService.GetSingleItemSummaryAsync(this._printModel).ConfigureAwait(false);
 
             if (previouslyPrintedItemsDto != null)
@@ -76,39 +77,16 @@
             {
                 try
                 {
-                    // The index starts at -1, so the first call lands on 0 and triggers the first
-                    // fetch.
-                    _relativeIndex++;
-
-                    if (_relativeIndex >= _batchSize)
+                    // At most one request per call: if it brings nothing, this call gets no tag and
+                    // the next call asks again.
+                    if (_reservedTagNumbers.Count == 0)
                     {
-                        _relativeIndex = 0;
-                        _tagNumbers = new List<string>();
+                        await ReserveTagNumbers();
                     }
 
-                    if (_relativeIndex == 0 || _tagNumbers.Count == 0 || _tagNumbers.Count < _relativeIndex)
+                    if (_reservedTagNumbers.Count > 0)
                     {
-                        // Example with job size 25 and batch 10: calls 1, 11 and 21 fetch. The
-                        // third fetch requests only 5, because 20 were already retrieved, and the
-                        // batch size then stays at 5.
-                        var remainingTags = _expectedJobSize - _retrievedTagCount;
-
-                        if (remainingTags < _batchSize)
-                        {
-                            _batchSize = remainingTags > 0 ? remainingTags : 1;
-                        }
-
-                        var newTagNumbers = await _tagDistributorFactory
-                            .GetTagNumberList(this.skuId, _batchSize);
-
-                        _retrievedTagCount += newTagNumbers.Count;
-                        _tagNumbers = newTagNumbers;
-                        _relativeIndex = 0;
-                    }
-
-                    if (_tagNumbers.Count > _relativeIndex)
-                    {
-                        tagNumber = _tagNumbers[_relativeIndex];
+                        tagNumber = _reservedTagNumbers.Dequeue();
                     }
                     else
                     {
@@ -121,6 +99,11 @@
                 }
             }
 
+            if (!string.IsNullOrEmpty(tagNumber))
+            {
+                _assignedTagCount++;
+            }
+
             }
             finally
             {
@@ -128,5 +111,36 @@
             }
             return tagNumber;
         }
+
+        /// <summary>
+        /// Requests the next batch and queues every tag it brings, be it fewer or more than asked
+        /// for. Call only while holding the semaphore and with no reserved tags left.
+        /// </summary>
+        private async Task ReserveTagNumbers()
+        {
+            var newTagNumbers = await _tagDistributorFactory
+                .GetTagNumberList(this.skuId, GetNextBatchSize());
+
+            foreach (var newTagNumber in newTagNumbers)
+            {
+                _reservedTagNumbers.Enqueue(newTagNumber);
+            }
+        }
+
+        /// <summary>
+        /// Job size 25 with batch 10 gives full batches of 10, 10 and 5. If the first 4 tags are
+        /// reused ones, the batches are 10, 10 and 1.
+        /// </summary>
+        private int GetNextBatchSize()
+        {
+            var remainingTags = _expectedJobSize - _assignedTagCount;
+
+            if (remainingTags < _batchSize)
+            {
+                return remainingTags > 0 ? remainingTags : 1;
+            }
+
+            return _batchSize;
+        }
     }
 }
